When a user taps the download icon in an episode row, the icon flashes once and then looks as it did before. The row cannot show that a download is running, and nothing in it stops a second tap from asking for the same download again. We want the page to be able to tell a row, preferably through a binding, that its episode is being downloaded. The row should then show a busy spinner where the icon is and ignore taps until the download ends. Rows whose page never says so must look and behave as today.

The tap handler takes the binding context, checks that it is a NeoBeatFileInfoModel, flashes the icon background and then picks an event. If EpisodeExistsLocally is true it raises EpisodeDataClicked, otherwise DownloadClicked. After that the cell is finished with the matter. It keeps no notion of a download that has started but not ended, so it has nothing to draw and nothing to check on the next tap.

The cost shows on a slow transfer. Until the file is on the device, EpisodeExistsLocally presumably stays false, so every further tap on the icon runs the same route and raises DownloadClicked again. From the user's side the flash is the only acknowledgement, and it lasts a fraction of a second. Someone who sees nothing happening will naturally tap again, which is exactly the wrong thing to invite.

The cell cannot work this out alone. It raises an event and gets no answer, so it does not know when a download begins, succeeds or fails. That knowledge belongs to whoever handles the event. What the cell can do is accept the state and present it. I therefore add an IsDownloading property that the outside sets, and leave the meaning of start and finish to the page or its model.

I make it a bindable property and not a plain field like the labels next to it. The episodes page already fills each cell through SetBinding on paths such as FormattedDate and FileStatusText, so a bindable property fits how the cell is used. It also matters because list cells are probably recycled: a binding is evaluated again when the cell gets a new model, whereas a value set by hand would stay with the cell and put a spinner on the wrong row. The comment on the property says so.

An alternative is to set a flag inside the handler just before DownloadClicked is raised. That looks cheaper, but the cell would never learn when to clear it. A failed download would leave the row locked, and a recycled cell would carry the lock to another episode. Another idea is to swap the glyph, since the page binds the icon's text, colour and font family. A still symbol says less than a moving one, though, and it would not hold back taps.

For the display I use the stock ActivityIndicator, placed in column 2 of row 0, the same grid cell as DownloadLabel. Exactly one of the two is visible at any time, so the overlap is harmless. I toggle IsVisible on the label and leave its text alone, because the page binds Text, TextColor and FontFamily there, and writing to a bound property from inside the cell would interfere with those bindings. Hiding the label leaves them in place, and the icon comes back with whatever status they hold by then.

The spinner's size follows the icon's own rule. The icon font is 24 on a phone and 32 elsewhere, so the indicator requests the same width and height and is centred. The swap then does not make the column look heavier or lighter. For its colour I take StyleGuideBase.LightGrayText, a style guide colour that keeps it quiet. IsRunning is switched together with IsVisible, so an idle row does not animate something hidden.

The handler needs the state in two places. At the entry, a running download now ends the tap before the flash, in the same way a foreign binding context does. A hidden label should not normally receive taps at all, but a tap that was already on its way when the state changed could still arrive, and the condition makes the rule explicit instead of resting on platform behaviour.

The second place is after the flash. The handler awaits two animations before it raises anything, so two quick taps can both pass the entry check while nothing is downloading yet. The first one resumes and raises DownloadClicked, and the page marks the row as busy. The second one then resumes, and without another look it would ask for the same download again. So the download branch becomes conditional on IsDownloading still being false. I leave the EpisodeDataClicked branch alone there, since opening an episode that exists locally is not the problem.

Take a model with EpisodeExistsLocally false and a page that sets the state to true as soon as DownloadClicked arrives. Today two taps in quick succession raise DownloadClicked twice, and a third tap ten seconds later, with the file still absent, raises it once more. With the change, the first tap raises it once, the second finds IsDownloading true after its flash and raises nothing, and the third meets a spinner and does nothing. If the download fails and the page sets the state back to false, the icon returns and the next tap raises DownloadClicked as usual.

For a page that never touches the property, the default is false. The label stays visible, the indicator is created invisible and not running, the entry condition reduces to the type check, and the download branch is taken whenever the episode is not local. That keeps the current page working without any change, but it also means the spinner appears only once the page binds the property. Whether the model already exposes a suitable value still has to be checked.

Two limits are worth knowing. The check after the flash reads the cell's current state, while the model was captured before it. If the cell were recycled for a downloading row within that short moment, the tap would be dropped, which is milder than a duplicate request and can be repeated by the user. And code that sets the property directly, not through a binding, has to do so on the UI thread, because the change handler touches views.

A test should pin down the default first: a fresh cell has IsDownloading false, the label visible and the indicator hidden and stopped. Setting it to true should flip all three, and setting it back should restore them. For the taps, it should check that no event is raised while the state is true, and that two overlapping taps raise DownloadClicked only once when the handler sets the state synchronously. A last case should bind the property, swap the binding context from a downloading model to an idle one, and expect the icon to return.

@@ -3,8 +3,9 @@
  * duration label, and a tappable download icon. The labels are public fields so that code outside
  * the cell can fill or bind them. A tap on the icon flashes its background. Then, if the cell's
  * binding context is a NeoBeatFileInfoModel, the tap raises EpisodeDataClicked when that episode
- * exists locally, or DownloadClicked otherwise. The text labels and the icon label come from two
- * factory methods that shrink fonts on phones.
+ * exists locally, or DownloadClicked otherwise. While IsDownloading is true, a spinner takes the
+ * place of the icon and taps are ignored. The text labels and the icon label come from two factory
+ * methods that shrink fonts on phones. A third one builds the spinner in the size of the icon.
  */
 using System;
 using Zalrevel.NeoBeat.Forms;
@@ -32,6 +33,41 @@
         public Label TimeLabel;
         public Label DownloadLabel;
         public Label DurationOnPatientLabel;
+
+        /// <summary>
+        /// Shares the grid cell of DownloadLabel. Only one of the two is visible at any time.
+        /// </summary>
+        readonly ActivityIndicator downloadIndicator;
+
+        public static readonly BindableProperty IsDownloadingProperty = BindableProperty.Create(
+            nameof(IsDownloading),
+            typeof(bool),
+            typeof(NeoBeatEpisodeViewCell),
+            false,
+            propertyChanged: OnIsDownloadingChanged);
+
+        /// <summary>
+        /// True while the episode of this row is being downloaded. The cell never sets it itself,
+        /// because it does not know when a download starts or ends. Prefer a binding over setting
+        /// it by hand: a recycled cell would keep a hand-set value for the next episode.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => (bool)GetValue(IsDownloadingProperty);
+            set => SetValue(IsDownloadingProperty, value);
+        }
+
+        static void OnIsDownloadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (NeoBeatEpisodeViewCell)bindable;
+            var isDownloading = (bool)newValue;
+
+            // Only the visibility of the icon changes. Its text, color and font may be bound from
+            // outside the cell and must survive the download.
+            cell.DownloadLabel.IsVisible = !isDownloading;
+            cell.downloadIndicator.IsVisible = isDownloading;
+            cell.downloadIndicator.IsRunning = isDownloading;
+        }
 
         public NeoBeatEpisodeViewCell()
         {
@@ -74,6 +110,10 @@
             mainGrid.Children.Add(dateAndTimeStackLayout, 0, 0);
             mainGrid.Children.Add(DurationOnPatientLabel, 1, 0);
             mainGrid.Children.Add(DownloadLabel, 2, 0);
+
+            // Same column as the icon, hidden until IsDownloading becomes true.
+            downloadIndicator = GetDownloadIndicator();
+            mainGrid.Children.Add(downloadIndicator, 2, 0);
                 
             View = mainGrid;
         }
@@ -86,9 +126,9 @@
         {
 
             var bindingContext = BindingContext;
-            // Any other binding context, including null, makes the tap do nothing at all, not even
-            // the flash.
-            if(bindingContext is NeoBeatFileInfoModel fileInfoViewModel) {
+            // A running download or any other binding context, including null, makes the tap do
+            // nothing at all, not even the flash.
+            if(!IsDownloading && bindingContext is NeoBeatFileInfoModel fileInfoViewModel) {
                 // The two awaited ColorTo calls run one after the other, taking the background
                 // from white to LighterGray and back before either event fires.
                 await DownloadLabel.ColorTo(Color.White, StyleGuideBase.LighterGray, (c) => DownloadLabel.BackgroundColor = c, 50);
@@ -96,7 +136,9 @@
                 
                 if (fileInfoViewModel.EpisodeExistsLocally) {
                     EpisodeDataClicked?.Invoke(sender, fileInfoViewModel);
-                } else {
+                } else if (!IsDownloading) {
+                    // Checked again because an earlier tap may have started the download while
+                    // this one was still flashing.
                     DownloadClicked?.Invoke(sender, fileInfoViewModel);
                 }
             }
@@ -116,6 +158,23 @@
             return label;
         }
 
+        ActivityIndicator GetDownloadIndicator()
+        {
+            // Matches the font size of the icon, so the column keeps its look during the swap.
+            var size = App.IsPhone ? 24 : 32;
+            var indicator = new ActivityIndicator
+            {
+                WidthRequest = size,
+                HeightRequest = size,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Color = StyleGuideBase.LightGrayText,
+                IsVisible = false,
+                IsRunning = false,
+            };
+            return indicator;
+        }
+
         Label GetFontIcon(Icon icon) {
             var label = new Zalrevel.NeoBeat.Views.NeoLabel(App.IsPhone)
             {
